The generic file store in DbContext repeats the same low-level steps in almost every method. Reading the file and deserializing the dictionary appears five times. Serializing and rewriting the file appears four times. The "remove if present, else fail" logic exists twice, once in DeleteItem and once in DeleteItems, with nearly the same body. SaveItem also has three branches where one upsert would do. This repetition makes it easy to change the store in one place and forget another.

Please simplify the class so each step exists once. Results, exceptions, messages and the per-removal persistence of DeleteItems must all stay the same.

Today every member of DbContext<T> that reads the store talks to the file the same way. It calls Get(path) to pull the whole file into a byte array, then BinarySerializer.Deserialize<Dictionary<int, T>> to turn it into the store. GetItem, GetItems, SaveItem, DeleteItem(int) and DeleteItems each spell those two lines out. The write side is just as repetitive: Create, SaveItem, DeleteItem(int) and DeleteItems each serialize the dictionary into a local and pass it to Set(path, ...). None of these copies differ except in local variable names (file, bytesFile, newFile). That is exactly the kind of drift that hides a mistake.

The root cause is that the class has no single notion of "load the store" and "persist the store". It only has the byte-level Get and Set. So I want two small private members. ReadContext returns the deserialized dictionary, and WriteContext serializes a dictionary and rewrites the file. Get and Set stay as they are, because they deal with streams and buffers, which is a different concern. Their contract (Set always returns true, Get reads through a 16384-byte buffer) is documented and I have no reason to touch it.

The second duplication is in the deletion paths. DeleteItem(int) and DeleteItems both do the same thing: check ContainsKey, Remove, serialize and Set, else throw InvalidOperationException. Only the exception text differs. DeleteItem(int) says "Attempt to delete item which is not in repository. Item ID: " followed by the id. DeleteItems says "Attempt to delete item which is not in repository: " followed by the item itself, which goes through its ToString. I cannot merge the messages, because callers or logs may depend on them. So the shared piece must stop short of throwing.

I considered a helper that takes the message as a string argument. That would build the message on every call, including successful ones, and so call ToString on every item in DeleteItems even when nothing fails. A helper that returns bool avoids this. Call it RemoveAndWrite: it removes the id and, if the id was there, persists the store. Each caller keeps its own throw with its own text, built only on the failure path. Dictionary.Remove already returns whether the key was present, so the ContainsKey-then-Remove pair collapses into one call with the same meaning.

DeleteItems deliberately rewrites the file after each removal. Its comment says that if the third item is missing, the first two are already deleted and persisted. Using RemoveAndWrite inside the loop keeps that exactly: each successful removal writes immediately, and the first missing id makes the loop throw. Take a store with keys {1, 2, 3} and an array of items with Ids 1 and 9. Today, key 1 is removed and the file is rewritten holding {2, 3}. Then 9 is not found, and the exception names the item. With the new lines, RemoveAndWrite(context, 1) removes and writes {2, 3} and returns true. RemoveAndWrite(context, 9) returns false without writing, and the same exception is thrown. The file ends in the same state.

An empty array still writes nothing, because the loop body never runs and nothing else writes. A duplicated item in the array behaves as before. The first occurrence removes and writes. The second finds the key gone, just as ContainsKey returned false before, and throws.

SaveItem has a separate awkwardness. After assigning a new Id it calls Add. For an existing Id it uses the indexer. For an unknown Id it calls Add again. All three branches store the item under item.Id, and the new-Id case can never collide, because the Id is max key plus one. So the whole tail is one upsert through the indexer, context[item.Id] = item. The Id assignment becomes a single conditional expression: context.Keys.Max() + 1 when the store has entries, 1 otherwise. With keys {1, 2, 5} and an item whose Id equals Constants.ID_DEFAULT, the present code sets the Id to 6 and adds it. The new code also sets it to 6 and stores it under 6. Against an empty store both give 1. For an item with Id 4 that is not stored, both versions store it under 4. For an item with Id 2, both versions replace the stored entry. The assigned Id is still written back onto the caller's object, since I keep assigning item.Id rather than a local.

GetItem and GetItems just become ReadContext followed by their existing logic. GetItem still indexes the dictionary directly, so an unknown id still throws KeyNotFoundException, as its comment states. GetItems keeps its null check and still returns null when deserialization yields null. Create becomes a single WriteContext call with a fresh empty dictionary. BinarySerializer.Serialize still receives a Dictionary<int, T> typed value, so the serialized form and the stored format are unchanged. That matters because existing data files are probably read back by the same serializer.

Another option would be to push the read-modify-write cycle into one higher-order helper that takes an action. That fights DeleteItems, though, which needs to write several times within one cycle and throw partway through. Two plain helpers plus RemoveAndWrite fit all the existing shapes without changing when writes happen.

Nothing visible outside the class changes. Every member that subclasses use keeps its name, signature and virtual modifier. These are GetItem, GetItems, SaveItem, both DeleteItem overloads and DeleteItems. CachedDbContext overrides DeleteItem and calls base.SaveItem and base.DeleteItems, and the repositories call GetItem, GetItems, SaveItem, DeleteItem and DeleteItems directly. They keep working unchanged. The new helpers are private, so nothing can come to depend on them by accident. I also keep the "should fail if one e.g. doesn't exists" remark next to the check in DeleteItem(int), since it still describes that code.

The doc comments stay accurate. SaveItem still assigns max key plus one or 1 and upserts any other Id. DeleteItem(int) still throws InvalidOperationException and leaves the file unchanged for an unknown id, because RemoveAndWrite does not write when Remove returns false. DeleteItems still persists after each removal.

Tests should pin down a few things. For SaveItem: new-Id assignment on an empty store and on {1, 2, 5}, replacement of an existing Id, and insertion under an explicit unknown Id. For DeleteItem(int): the exact exception message for a missing id, and that the file bytes are untouched afterwards. For DeleteItems: the partial-persistence case, where deleting [1, 9] from {1, 2, 3} leaves {2, 3} on disk and throws with the item in the message. Finally, an empty array should leave the file untouched.

@@ -35,9 +35,7 @@
           /// </summary>
           public void Create()
           {
-               Dictionary<int, T> defaultContext = new Dictionary<int, T>();
-               byte[] newFile = BinarySerializer.Serialize(defaultContext);
-               Set(path, newFile);
+               WriteContext(new Dictionary<int, T>());
           }
 
           /// <summary>
@@ -45,14 +43,11 @@
           /// </summary>
           protected virtual T GetItem(int id)
           {
-               byte[] file = Get(path);
-               Dictionary<int, T> context = BinarySerializer.Deserialize<Dictionary<int, T>>(file);
-               return context[id];
+               return ReadContext()[id];
           }
           protected virtual IQueryable<T> GetItems()
           {
-               byte[] file = Get(path);
-               Dictionary<int, T> context = BinarySerializer.Deserialize<Dictionary<int, T>>(file);
+               Dictionary<int, T> context = ReadContext();
                if (context == null)
                {
                     return null;
@@ -67,32 +62,14 @@
           /// </summary>
           protected virtual void SaveItem(T item)
           {
-               byte[] bytesFile = Get(path);
-               Dictionary<int, T> context = BinarySerializer.Deserialize<Dictionary<int, T>>(bytesFile);
+               Dictionary<int, T> context = ReadContext();
                if (item.Id == Constants.ID_DEFAULT)
                {
-                    if (context.Count > 0)
-                    {
-                         item.Id = context.Keys.Max() + 1;
-                    }
-                    else
-                    {
-                         item.Id = 1;
-                    }
-
-                    context.Add(item.Id, item);
-               }
-               else if (context.ContainsKey(item.Id))
-               {
-                    context[item.Id] = item;
-               }
-               else
-               {
-                    context.Add(item.Id, item);
+                    item.Id = context.Count > 0 ? context.Keys.Max() + 1 : 1;
                }
 
-               byte[] newFile = BinarySerializer.Serialize(context);
-               Set(path, newFile);
+               context[item.Id] = item;
+               WriteContext(context);
           }
 
           protected virtual void DeleteItem(T item)
@@ -105,18 +82,10 @@
           /// </summary>
           protected virtual void DeleteItem(int id)
           {
-               byte[] file = Get(path);
-               Dictionary<int, T> context = BinarySerializer.Deserialize<Dictionary<int, T>>(file);
+               Dictionary<int, T> context = ReadContext();
 
                // should fail if one e.g. doesn't exists
-               if (context.ContainsKey(id))
-               {
-                    context.Remove(id);
-
-                    byte[] newFile = BinarySerializer.Serialize(context);
-                    Set(path, newFile);
-               }
-               else
+               if (!RemoveAndWrite(context, id))
                {
                     throw new InvalidOperationException("Attempt to delete item which is not in repository. Item ID: " + id);
                }
@@ -128,23 +97,48 @@
           /// </summary>
           protected virtual void DeleteItems(T[] itemsToDelete)
           {
-               byte[] file = Get(path);
-               Dictionary<int, T> context = BinarySerializer.Deserialize<Dictionary<int, T>>(file);
+               Dictionary<int, T> context = ReadContext();
 
                foreach (var item in itemsToDelete)
                {
-                    if (context.ContainsKey(item.Id))
-                    {
-                         context.Remove(item.Id);
-
-                         byte[] newFile = BinarySerializer.Serialize(context);
-                         Set(path, newFile);
-                    }
-                    else
+                    if (!RemoveAndWrite(context, item.Id))
                     {
                          throw new InvalidOperationException("Attempt to delete item which is not in repository: " + item);
                     }
                }
+          }
+
+          /// <summary>
+          /// Deserializes the whole store from the file.
+          /// </summary>
+          private Dictionary<int, T> ReadContext()
+          {
+               byte[] file = Get(path);
+               return BinarySerializer.Deserialize<Dictionary<int, T>>(file);
+          }
+
+          /// <summary>
+          /// Serializes the whole store and rewrites the file.
+          /// </summary>
+          private void WriteContext(Dictionary<int, T> context)
+          {
+               byte[] newFile = BinarySerializer.Serialize(context);
+               Set(path, newFile);
+          }
+
+          /// <summary>
+          /// Removes the id and persists the store. Returns false, writing nothing, when the id is
+          /// not stored.
+          /// </summary>
+          private bool RemoveAndWrite(Dictionary<int, T> context, int id)
+          {
+               if (!context.Remove(id))
+               {
+                    return false;
+               }
+
+               WriteContext(context);
+               return true;
           }
 
           /// <summary>
